Filters that compare against a non-finite floating-point constant cannot be sent as JSON. An upper bound of double.PositiveInfinity, or a list containing double.NaN, makes ToJson throw partway through the constant, although the same value works in the LINQ expression. Such constants should survive the round trip, alone, as nullables or inside typed collections, using the names .NET conventionally uses: "NaN", "Infinity" and "-Infinity". Finite numbers and all other values must keep their present JSON. Constants typed as object, or as arrays or generics over object, should keep failing instead of silently coming back as text.

ConstantExpression<T> carries a value across the wire. ToJson writes the type, then a "value" property whose content comes from JsonSerializer.Serialize(writer, Value), and the JSON constructor hands the raw text of that property to JsonSerializer.Deserialize<T>. Neither call passes any options, so both run on the serializer's defaults. Those defaults are strict about numbers: JSON has no number token for NaN or the infinities, so the serializer refuses to write them.

The consequence is a gap between what a filter can say in LINQ and what it can say once serialized. The constructor taking a LINQ constant simply casts expression.Value to T, so double.PositiveInfinity is accepted and sits in Value quite happily. ToExpression gives it back unchanged too. Only the JSON leg fails, which is the one this type exists for. Open-ended range bounds are a natural place for such values, because an infinity saves the caller from building a different filter shape.

Take T as double and Value as double.PositiveInfinity. At present ToJson writes the type, writes the property name "value", and then Serialize throws an ArgumentException. The writer is left with a property name and nothing after it, so whatever the caller was assembling is half finished. With the named literals allowed, the same call writes the string "Infinity" after that property name and carries on to base.ToJson. For 18.5 the output is the number 18.5 both before and after.

The reading side has to move together with the writing side. Today Deserialize<double> on the text "Infinity" in quotes throws a JsonException, because a string is not an acceptable double by default. Using the same options in the constructor turns that string into double.PositiveInfinity. A numeric token such as 18.5 is still read as a number, so payloads that are already stored keep their meaning. I want a single options object used by both directions, so they cannot drift apart.

System.Text.Json has exactly the switch for this: JsonNumberHandling.AllowNamedFloatingPointLiterals. It affects only the three special values and leaves finite numbers as number tokens. The neighbouring WriteAsString flag would also make the infinities writable, but it would quote every number and so change the stored form of ordinary constants. AllowReadingFromString would loosen reading for all numeric text, which nobody needs here. I therefore set only the one flag.

I also consider testing for double and float by hand in ToJson and writing the strings myself. That handles a bare double, but not double?, double[] or a class with a double property. The query translator enumerates constant values that are sequences, so collections are a real use of constants and not a curiosity. The serializer option reaches into nested numbers without any type switch of mine, which makes it the smaller and more complete route.

One case needs care: a constant whose declared type is object. The serializer writes such a value by its runtime type, so a boxed double.NaN would come out as the string "NaN" under the new flag. On the way back, Deserialize<object> has no reason to see a number in it and yields a JsonElement holding text. Today that constant throws on writing, and a loud failure is better than a value that quietly changes kind. For object I keep JsonNumberHandling.Strict.

The same reasoning holds for object[] and List<object>, since the elements lose their number type in just the same way. A small recursive check over element types and generic arguments covers these, including nested ones. It is deliberately cautious: Dictionary<string, object> stays strict, and so does a tuple mixing double and object, even though the double half could be restored. Those behave exactly as they do now. A class with a property declared as object is not detected, because walking members goes further than this feature warrants.

The decision depends only on T, so it fits in a static field of the generic class, computed once for each closed type. Each closed type then owns its own options instance, and with it a separate metadata cache inside the serializer. The number of distinct constant types in filters is probably small, so I accept that. Apart from number handling I leave the options at their defaults, so property naming, null handling and field treatment stay as they are.

Equality needs no change in behaviour, but it deserves a sentence in the documentation. Equals compares Value through EqualityComparer<T?>.Default, which for double uses double.Equals and not the == operator. Two NaN constants are therefore equal, and a NaN constant that has gone through JSON equals the one it came from. That is the right meaning for comparing expression nodes, even though evaluating NaN == NaN in a filter gives false. A reader who meets NaN here for the first time may expect otherwise.

There is one compatibility point. A receiver that still reads with default options rejects the string "Infinity" for a double with a JsonException. That does not break any exchange that works today, because the sender currently cannot produce such a constant at all. The reverse direction is safe, as everything written so far is still read as before. The documentation on the class should spell out the three strings, since they become part of what a consumer of the JSON may meet.

Tests should round-trip NaN and both infinities for double and float, a double? holding null and one holding NaN, and a double[] mixing 1.5 with double.NegativeInfinity. They should pin the exact JSON value for 18.5 as a number, so that nobody later swaps the flag for one that quotes everything. A string constant "NaN" must remain a string. Finally, a boxed double.NaN under object, object[] and List<object> should still throw on writing, because that refusal is intentional.

@@ -1,5 +1,6 @@
 using System.Linq.Expressions;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace Torrinix.Filters.Expressions.Serialization;
 
@@ -7,11 +8,59 @@
 /// Represents a constant
 /// </summary>
 /// <typeparam name="T">the type of the constant</typeparam>
+/// <remarks>
+/// JSON numbers cannot express NaN or the infinities. Floating-point values of that kind are
+/// written as the strings "NaN", "Infinity" and "-Infinity" and are restored from them, also
+/// when they are nullable or part of a typed collection. Finite values remain JSON numbers.
+/// <para>
+/// Restoring them requires a type which tells that a number is expected. Constants declared as
+/// <see cref="object"/>, or as an array or generic type over it, cannot hold non-finite values
+/// when they are written to JSON.
+/// </para>
+/// </remarks>
 internal partial class ConstantExpression<T>
     : ConstantExpression,
       IConstantExpression<T>,
       IEquatable<ConstantExpression<T>?>
 {
+    /// <summary>
+    /// The options used for both writing and reading the constant value
+    /// </summary>
+    /// <remarks>
+    /// Reading and writing must agree on the number handling, otherwise
+    /// a written constant could not be restored.
+    /// </remarks>
+    private static readonly JsonSerializerOptions ValueJsonOptions = new()
+    {
+        NumberHandling = IsUntyped(typeof(T))
+            ? JsonNumberHandling.Strict
+            : JsonNumberHandling.AllowNamedFloatingPointLiterals
+    };
+
+    /// <summary>
+    /// Determines whether values of a type lose their number type in JSON
+    /// </summary>
+    /// <remarks>
+    /// A named literal such as "NaN" would be read back as text if the
+    /// declared type is <see cref="object"/> or is composed of it.
+    /// </remarks>
+    /// <param name="type">the declared type</param>
+    /// <returns>the type is, or is composed of, <see cref="object"/></returns>
+    private static bool IsUntyped(Type type)
+    {
+        if (type == typeof(object))
+        {
+            return true;
+        }
+
+        if (type.HasElementType)
+        {
+            return IsUntyped(type.GetElementType()!);
+        }
+
+        return type.IsGenericType && Array.Exists(type.GetGenericArguments(), IsUntyped);
+    }
+
     /// <summary>
     /// New instance from a LINQ constant
     /// </summary>
@@ -27,7 +76,9 @@
     internal ConstantExpression(JsonElement json)
         : base(json)
     {
-        Value = JsonSerializer.Deserialize<T>(json.GetProperty("value").GetRawText());
+        Value = JsonSerializer.Deserialize<T>(
+            json.GetProperty("value").GetRawText(),
+            ValueJsonOptions);
     }
 
     /// <inheritdoc />
@@ -36,6 +87,10 @@
     /// <summary>
     /// The constant value
     /// </summary>
+    /// <remarks>
+    /// Floating-point constants may be NaN or infinite, see the remarks
+    /// on the class for their JSON representation.
+    /// </remarks>
     public T? Value { get; }
     
     /// <summary>
@@ -83,6 +138,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Values are compared with the default comparer of the type. Two NaN
+    /// constants are therefore equal, unlike with the == operator on numbers.
+    /// </remarks>
     public bool Equals(ConstantExpression<T>? other)
     {
         return other is not null && EqualityComparer<T?>.Default.Equals(Value, other.Value);
@@ -113,7 +172,7 @@
     {
         writer.WriteType("type", typeof(T));
         writer.WritePropertyName("value");
-        JsonSerializer.Serialize(writer, Value);
+        JsonSerializer.Serialize(writer, Value, ValueJsonOptions);
         base.ToJson(writer);
     }
 }
